The parser tests read each log format and then check only a few hand-picked records, mostly records 0, 1 and 2. A record whose time is wrong, which lands out of order, or which carries fewer samples than it should goes unnoticed as long as it is not one of those. The CRC tests only try the standard check string at full length, and the time stamp test only tries one value. The suite should cover every record of every format and pin down how the CRC and time helpers behave beyond that single input, so that misalignment or unit mistakes fail a test.

Each parser test today opens one log built by the `Logs` helpers and then makes point assertions. For Gen 3, the dates checked are record 0 against `Logs.Time0` and record 2 against `Logs.RecordTime(2)`. Carel, TRV, Gen 6 and Gen 6 plus each check the date of record 2 only. Record 1 never has its date compared in any format, and nothing checks records beyond index 2, even though the tests already assert that `getRecordsCount()` equals `Logs.Records`. A parser that misreads the stride of one record could still pass, provided the damage missed the sampled indices.

The same gap shows up in the array getters. The comments say the Gen 3 actuator and pump getters, the Carel int and char arrays, and the TRV digital input getter return six samples per record. That is asserted only where a full array is compared, on records 0 or 2. A short or empty array on any other record would not be caught. The Gen 6 digital getters have a similar issue: the comment says they are stored as either the default on or the default off level, but only three records across a few signals are looked at.

I want one check that does not care which format it runs on: every record's date equals `Logs.RecordTime(i)`, and every date is strictly later than the one before it. That belongs in a single xunit `[Theory]` with one `InlineData` per format, not in five copies inside the existing facts. xunit is already in use, and a theory reports the failing format by name. The alternative the file suggests is to grow each existing fact. I keep those facts as they are, with no assertion removed or loosened, and put the per-format sample-length checks into them, because those getters differ per format and have no common shape.

The theory needs to open a log by name. I do not know the return type of `Logs.Gen3()` and the others, so I avoid writing a helper that returns the log. A small private `openFormat(string)` switches on the name and calls `open(...)` directly, in the same way the facts already do. An unknown name throws `ArgumentException`, so a typo in `InlineData` fails loudly rather than silently opening nothing.

For TRV, the existing test asserts that `get_trv_timestamp(0)` equals `Logs.Time0`, and the Gen 3 test asserts that `getDate(0)` equals `Logs.Time0`. That makes it very probable that `Logs.RecordTime(0)` is `Logs.Time0`, and that the TRV timestamp of record i follows `Logs.RecordTime(i)` as `getDate` does. In the theory I assert the TRV timestamp against `Logs.RecordTime(i)` for every record when the format is "trv". This assumption about the builder still has to be checked against `Logs`. The strict ordering check assumes the builders use a positive period. `Logs.Period` is what the Gen 3 save period is compared with, so that holds unless the builder is deliberately odd.

For the sample-length loops, I iterate `i` from 0 to `Logs.Records - 1` and assert length 6 on getters that take only a record index: the Gen 3 actuator and pump getters, the Carel int and char array getters, and `get_trv_din(i)`. I deliberately leave out `get_trv_aout` and `get_trv_ain`. Their calls pass a record-like number both first and last, for example `(2, TRV_EVP_PUNKTAS, 1)`, so looping one index through them could mean the wrong thing. For TRV digital inputs I also require each flag to lie in 0 to 1, because the comment calls them flags and the expected arrays hold only 0 and 1.

For Gen 6, every record's OVR input must equal either `C6_DIN_ON_VAL_ARRAY_DEFAULT[POS_C6_OVR]` or `C6_DIN_OFF_VAL_ARRAY_DEFAULT[POS_C6_OVR]`, and the 24 V output must equal one of its two defaults. I compare with `==` inside `Assert.True` rather than `Assert.Contains`. I cannot be certain that the getter's return type and the default arrays' element type are identical, and generic inference across an array and a scalar of different numeric types would not compile. The existing `Assert.Equal` calls show that the two are comparable, which is all `==` needs.

Now the codec class. The CRC test feeds "123456789" at full length to `checkCRC` and `checkCRCrl`. The length argument is therefore never exercised apart from the buffer length. If either method ignored it and always hashed the whole buffer, the test would still pass. I add a case that hashes "1234" on its own and then "123456789" with length 4. Both versions must give the same value, so bytes past the length must not count.

I also compare the array and list versions on every prefix length from 1 to 9, not only on 9. Disagreement at an intermediate length would point to an off-by-one in one of the loops. I start at 1 rather than 0 because the empty case adds nothing the prefix test needs, and I do not want to rest a check on how either method treats a zero length.

A CRC-32 detects every single-bit error, so flipping the low bit of any one of the nine check bytes must change the result. This is a cheap, format-independent property that catches a table or shift mistake the single known value might hide if the mistake happened to cancel out for that string.

For `ConvertTime`, the only test converts `Logs.Stamp0` and expects `Logs.Time0`. That pins one point but not the unit: a conversion that treated the count as something other than seconds could still match one carefully chosen stamp. Under the new test, `Logs.Stamp0 + 1` must give `Logs.Time0.AddSeconds(1)`, and `Logs.Stamp0 + 3600` must give an hour later. `BitConverter.GetBytes` then sees the same integer type as before, since adding an int constant probably keeps the stamp's own type, whether it is a signed or unsigned 32- or 64-bit value. That still has to be confirmed against how `Logs.Stamp0` is declared.

To make the difference concrete, take a Gen 3 log where record 1 were parsed with a shifted offset so its date came out equal to record 0's. Today no assertion touches `getDate(1)`, so nothing fails. Under the theory, the "gen3" case asserts that `getDate(1)` equals `Logs.RecordTime(1)` and that it is later than `getDate(0)`, and the first of these would fail. Likewise, a `checkCRC` that ignored its length would give the full-string value 0xCBF43926 for length 4 as well. Today that passes; under the new fact it differs from the CRC of "1234" and fails.

The file header and the parser class summary describe what the tests compare, so I extend them to mention the per-record walk, the sample counts and the added CRC and time properties. The existing summary's "first and last record" also becomes first, middle and last, matching the header. No production code changes, and no existing assertion is weakened.

@@ -1,8 +1,10 @@
 /*
  * Builds each supported log format in memory, opens it through the main window, and reads it back
  * through the data store's getters. Each test compares first, middle and last records with the
- * values the log builders wrote. A second class tests the CRC and time stamp helpers directly,
- * without a window.
+ * values the log builders wrote, and checks the sample count of every record. A shared theory
+ * walks every record of every format and checks its time and order. A second class tests the CRC
+ * and time stamp helpers directly, without a window, including the CRC length argument, single
+ * bit changes and stamps offset from Logs.Stamp0.
  */
 using System;
 using System.Text;
@@ -11,8 +13,9 @@
 namespace Data2Graph_Converter.Tests
 {
     /// <summary>
-    /// Each log version, built by hand, read by Open log into GlobalData: first and last record,
-    /// one value of each field kind.
+    /// Each log version, built by hand, read by Open log into GlobalData: first, middle and last
+    /// record, one value of each field kind, the sample count of every record, and the time of
+    /// every record in order.
     /// </summary>
     public class ParserTests : WindowTest
     {
@@ -39,6 +42,15 @@
             // Within one record, digital output samples alternate between the on code and zero.
             Assert.Equal(new byte[] { 0x17, 0, 0x17, 0, 0x17, 0 }, data.getDOut_HeatingWaterPump(0));
             Assert.Equal(new byte[] { 0, 0x26, 0, 0x26, 0, 0x26 }, data.getDOut_HPTrayHeating(2));
+            // Every record, not only the ones checked above, must carry six samples per array.
+            for (int i = 0; i < Logs.Records; i++)
+            {
+                Assert.Equal(6, data.getAOut_HotWaterActuator(i).Length);
+                Assert.Equal(6, data.getAOut_FreshAirDumperActuator(i).Length);
+                Assert.Equal(6, data.getAOut_ExhaustAirDumperActuator(i).Length);
+                Assert.Equal(6, data.getDOut_HeatingWaterPump(i).Length);
+                Assert.Equal(6, data.getDOut_HPTrayHeating(i).Length);
+            }
         }
 
         [Fact]
@@ -60,6 +72,14 @@
             // Compressor 2 reads 0 in record 2, right after a set value in record 1.
             Assert.Equal(0, data.getDIN_compr_2_stat_bin(2));
             Assert.Equal(0x1A, data.getDIN_hot_gas_bypass_vlv_1(2));
+            // Every record, not only the ones checked above, must carry six entries per array.
+            for (int i = 0; i < Logs.Records; i++)
+            {
+                Assert.Equal(6, data.getAIN_int_arr_circ_disch_temp(i).Length);
+                Assert.Equal(6, data.getAIN_int_arr_circ_superheat(i).Length);
+                Assert.Equal(6, data.getAIN_char_arr_1_circ_exv_pos(i).Length);
+                Assert.Equal(6, data.getAIN_char_arr_1_circ_bldc_compr_stat(i).Length);
+            }
         }
 
         [Fact]
@@ -78,6 +98,12 @@
             // The TRV digital input getter takes only a record index and returns one flag per
             // sample.
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, data.get_trv_din(2));
+            // Every record must give six digital input flags, each of them 0 or 1.
+            for (int i = 0; i < Logs.Records; i++)
+            {
+                Assert.Equal(6, data.get_trv_din(i).Length);
+                Assert.All(data.get_trv_din(i), flag => Assert.InRange(flag, 0, 1));
+            }
         }
 
         [Fact]
@@ -100,6 +126,17 @@
             Assert.Equal(Defines.C6_DIN_ON_VAL_ARRAY_DEFAULT[Defines.POS_C6_START], data.get_c6_din_start(1));
             Assert.Equal(Defines.C6_DOUT_ON_VAL_ARRAY_DEFAULT[Defines.POS_C6_DOUT_AUX_10V], data.get_c6_dout_aux_10v(0));
             Assert.Equal(Defines.C6_DOUT_OFF_VAL_ARRAY_DEFAULT[Defines.POS_C6_OUTPUT_24V], data.get_c6_dout_output_24v(2));
+            // In every record a digital value must be exactly the on or the off level, never a raw
+            // or shifted byte.
+            for (int i = 0; i < Logs.Records; i++)
+            {
+                var ovr = data.get_c6_din_ovr(i);
+                Assert.True(ovr == Defines.C6_DIN_ON_VAL_ARRAY_DEFAULT[Defines.POS_C6_OVR]
+                    || ovr == Defines.C6_DIN_OFF_VAL_ARRAY_DEFAULT[Defines.POS_C6_OVR], $"OVR of record {i} is {ovr}");
+                var output24v = data.get_c6_dout_output_24v(i);
+                Assert.True(output24v == Defines.C6_DOUT_ON_VAL_ARRAY_DEFAULT[Defines.POS_C6_OUTPUT_24V]
+                    || output24v == Defines.C6_DOUT_OFF_VAL_ARRAY_DEFAULT[Defines.POS_C6_OUTPUT_24V], $"24V output of record {i} is {output24v}");
+            }
         }
 
         [Fact]
@@ -115,6 +152,42 @@
             Assert.Equal(77.5, data.get_c6_aout_heat_exchanger(2));
             Assert.Equal(Defines.C6_DOUT_ON_VAL_ARRAY_DEFAULT[Defines.POS_C6_OUTPUT_24V], data.get_c6_dout_output_24v(1));
         }
+
+        [Theory]
+        [InlineData("gen3")]
+        [InlineData("carel")]
+        [InlineData("trv")]
+        [InlineData("gen6")]
+        [InlineData("gen6plus")]
+        public void EveryRecordCarriesItsOwnTimeInOrder(string format)
+        {
+            // The tests above check the time of only one or two records. Here every record must
+            // match the time the builder gave it and come after the record before it, so a
+            // skipped, repeated or misaligned record shows up wherever it happens.
+            openFormat(format);
+            Assert.Equal(Logs.Records, data.getRecordsCount());
+            for (int i = 0; i < Logs.Records; i++)
+            {
+                Assert.Equal(Logs.RecordTime(i), data.getDate(i));
+                if (i > 0)
+                    Assert.True(data.getDate(i) > data.getDate(i - 1), $"record {i} of {format} is not later than record {i - 1}");
+                if (format == "trv")
+                    Assert.Equal(Logs.RecordTime(i), data.get_trv_timestamp(i));
+            }
+        }
+
+        private void openFormat(string format)
+        {
+            switch (format)
+            {
+                case "gen3": open(Logs.Gen3()); break;
+                case "carel": open(Logs.Carel()); break;
+                case "trv": open(Logs.Trv()); break;
+                case "gen6": open(Logs.Gen6(100)); break;
+                case "gen6plus": open(Logs.Gen6(101)); break;
+                default: throw new ArgumentException("unknown log format " + format, nameof(format));
+            }
+        }
     }
 
     public class CodecTests
@@ -130,11 +203,48 @@
         }
 
         [Fact]
+        public void CrcCoversOnlyTheGivenLength()
+        {
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            byte[] prefix = Encoding.ASCII.GetBytes("1234");
+            // Bytes past the length argument must not count, in either version, and the two
+            // versions must agree at every length.
+            var expected = new CheckerCRC().checkCRC(prefix, prefix.Length);
+            Assert.Equal(expected, new CheckerCRC().checkCRC(check, 4));
+            Assert.Equal(expected, new CheckerCRC().checkCRCrl(new System.Collections.Generic.List<byte>(check), 4));
+            for (int n = 1; n <= check.Length; n++)
+                Assert.Equal(new CheckerCRC().checkCRC(check, n), new CheckerCRC().checkCRCrl(new System.Collections.Generic.List<byte>(check), n));
+        }
+
+        [Fact]
+        public void CrcChangesWhenOneBitChanges()
+        {
+            // A CRC-32 catches every single bit error, whichever byte it falls in.
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            var original = new CheckerCRC().checkCRC(check, check.Length);
+            for (int i = 0; i < check.Length; i++)
+            {
+                byte[] changed = (byte[])check.Clone();
+                changed[i] ^= 0x01;
+                Assert.NotEqual(original, new CheckerCRC().checkCRC(changed, changed.Length));
+            }
+        }
+
+        [Fact]
         public void TimeStampIsSecondsSince1970()
         {
             // Converting the bytes of Logs.Stamp0 must give back Logs.Time0, the time the parser
             // tests expect for record 0.
             Assert.Equal(Logs.Time0, new ConverterClass().ConvertTime(BitConverter.GetBytes(Logs.Stamp0)));
         }
+
+        [Fact]
+        public void TimeStampAdvancesOneSecondPerCount()
+        {
+            // One and 3600 counts past Logs.Stamp0 must read one second and one hour past
+            // Logs.Time0, so the conversion counts seconds and not some other unit.
+            Assert.Equal(Logs.Time0.AddSeconds(1), new ConverterClass().ConvertTime(BitConverter.GetBytes(Logs.Stamp0 + 1)));
+            Assert.Equal(Logs.Time0.AddSeconds(3600), new ConverterClass().ConvertTime(BitConverter.GetBytes(Logs.Stamp0 + 3600)));
+        }
     }
 }
